The second player a test plays with can only do one thing at a time. Each request it sends blocks until the server has answered, so no test can have it send a second request while the first is still open, as two quick clicks in a real client would.

Let a test send requests without waiting, take each answer later in whatever order suits it, and wait for pushes in between without losing an answer. Sending a batch back to back and getting the answers in request order should be easy too. Existing calls must behave as they do now.

Call does two jobs in one go. It builds and writes the frame, and then, for a message that has an answer, it enters a loop that reads until ReadMessage returns a reply. Nothing lets a test stop between the write and the read, so a peer never has more than one request open. That leaves out a whole class of server behaviour: what happens when a second request from the same player is already on the wire before the first is answered.

The reading side is built on the same assumption. ReadMessage takes the id of the request being waited for and recognises a reply by comparing head.session with mSession, the number of the latest request. With one request open that is sound. With two it is not, because only the newest session would be recognised, and the id needed to decode the reply comes from the caller, not from the message.

Suppose mSession stands at 4 and I simply split the write from the loop. Two requests go out as sessions 5 and 6. The answer to 5 arrives first, the test compares 5 with 6 and fails, and the body falls through to GenRequest and lands in Pushes as though the server had pushed it. The answer to the first request is then gone, or the decoding breaks on it.

WaitPush has a related trap. It calls ReadMessage(0) and ignores what comes back. If an answer to the latest request arrived during that wait, it would be decoded with id 0 and then dropped. Today that cannot bite, since Call has always consumed its answer before a test can reach WaitPush, but it must be put right the moment a request may stay open.

So the peer needs to remember what it has asked. I keep two dictionaries keyed by session: mUnanswered holds the message id of every request still open, and mAnswers holds decoded answers nobody has taken yet. ReadMessage then needs no argument and returns nothing. It looks the session up, decodes with the id recorded there, and files the result; anything else is a push, as before.

With that in place the same example works out. Sending records 5 and 6 with their ids. When the answer to 5 arrives, the lookup finds its id, removes it from mUnanswered and stores the decoded answer under 5. If the test asks for 6 first, the read loop files 5 on the way and returns 6 when it comes; asking for 5 afterwards finds it in mAnswers without touching the connection.

On the public side, Send writes the message and returns its session, and Answer takes a session and returns the answer, reading only while it has not come. Call becomes those two in sequence. Its signature stays, and a message without an answer is still followed by a Ping and still returns null, so tests that rely on the server having taken such a message on return keep that guarantee.

Send cannot give that guarantee, and its summary has to say so. For a message with no answer it returns 0. Since sessions come from ++mSession, which starts from the default of 0, the first real one is 1 and 0 is never a valid session. Call can therefore use it to choose between waiting for the answer and sending the Ping, without asking the Protocol table a second time.

I considered background reading or tasks, so that Call could be awaited. That would bring a second thread to Pushes, which is a plain public List that tests may read directly, and the order of events would depend on scheduling. Reading only when a test waits for something keeps the peer single-threaded and its behaviour repeatable, which matters more in a test helper than elegance.

Asking for an answer that cannot come needs care. If a test passes 0, or takes the same answer twice, a bare loop would sit reading a connection on which nothing relevant is due. Answer checks mUnanswered before each read and throws an ArgumentException naming the session, so the mistake shows up at the call that makes it. Because the check follows the lookup in mAnswers, an answer that has already arrived is never refused.

The commonest use will probably be several requests of one kind fired together, so CallAll does just that: it sends every request first and then collects the answers by session. The result follows the order of the requests even if the server answers out of order. It suits only messages that have an answer; for one without, the session is 0 and Answer throws. The requests are all written before anything is read, which is fine for the small batches a test would send.

For existing callers little should move. The guild tests already create several peers at once and the others mostly use one, all through NewPeer, and none of that changes. A push that arrives while an answer is awaited still goes to Pushes in order of arrival. An answer that arrives while WaitPush is reading now stays in mAnswers, and WaitPush simply reads on, since its index still equals Pushes.Count.

A test of this should pin three things. Two requests sent before either answer is read must each give their own answer when taken in reverse order. A request left open across a WaitPush must still have its answer afterwards, with no stray entry in Pushes. And taking one session twice must throw at once instead of waiting on the connection. Using two different message ids in the first case matters, because that is what shows the reply is decoded by its own request and not by the latest one.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Another player for a test: a client of its own over TCP to the run's server stand-in, speaking the game's sproto
 /// with the game's Protocol table, message classes and SprotoPack, framed as the stand-in's Connection frames them.
-/// It makes a guest account and logs in; a test sends it what the other player would send and waits for what the
-/// server pushes to it.
+/// It makes a guest account and logs in; a test sends it what the other player would send, one request at a time or
+/// several before the first is answered, and waits for what the server pushes to it.
 /// </summary>
 public partial class GameRun
 {
@@ -23,6 +23,12 @@
         readonly TcpClient mClient;
         readonly NetworkStream mStream;
         long mSession;
+
+        /// <summary>The requests the server has not answered yet: the message id by session.</summary>
+        readonly Dictionary<long, int> mUnanswered = new Dictionary<long, int>();
+
+        /// <summary>The answers that came and were not taken yet, by session.</summary>
+        readonly Dictionary<long, SprotoTypeBase> mAnswers = new Dictionary<long, SprotoTypeBase>();
 
         /// <summary>The player's uid.</summary>
         public readonly long Uid;
@@ -46,10 +52,26 @@
         /// </summary>
         public T Call<T>(int id, SprotoTypeBase request) where T : SprotoTypeBase
         {
+            long session = Send(id, request);
+            if (session != 0)
+                return Answer<T>(session);
+            Call<Ping.response>(Protocol.Ping.Tag, new Ping.request());
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a request without waiting and returns its session, by which Answer gives the server's answer later;
+        /// 0 for a message that has none. On return the server need not have taken the message yet.
+        /// </summary>
+        public long Send(int id, SprotoTypeBase request)
+        {
             bool answered = Protocol.Instance.Protocol[id].Response != null;
             package head = new package { type = id };
             if (answered)
+            {
                 head.session = ++mSession;
+                mUnanswered.Add(mSession, id);
+            }
             byte[] headBytes = head.encode();
             byte[] body = request != null ? request.encode() : new byte[0];
             byte[] data = new byte[headBytes.Length + body.Length];
@@ -60,17 +82,34 @@
             Buffer.BlockCopy(new SprotoMessageHeader((ushort)packed.Length).GetBytes(), 0, frame, 0, SprotoMessageHeader.Size);
             Buffer.BlockCopy(packed, 0, frame, SprotoMessageHeader.Size, packed.Length);
             mStream.Write(frame, 0, frame.Length);
-            if (!answered)
+            return answered ? mSession : 0;
+        }
+
+        /// <summary>
+        /// The server's answer to the request of this session, read from the connection when it has not come yet.
+        /// Answers can be taken in any order, each of them once.
+        /// </summary>
+        public T Answer<T>(long session) where T : SprotoTypeBase
+        {
+            SprotoTypeBase answer;
+            while (!mAnswers.TryGetValue(session, out answer))
             {
-                Call<Ping.response>(Protocol.Ping.Tag, new Ping.request());
-                return null;
+                if (!mUnanswered.ContainsKey(session))
+                    throw new ArgumentException("no answer is due for session " + session, "session");
+                ReadMessage();
             }
-            while (true)
-            {
-                SprotoTypeBase reply = ReadMessage(id);
-                if (reply != null)
-                    return (T)reply;
-            }
+            mAnswers.Remove(session);
+            return (T)answer;
+        }
+
+        /// <summary>
+        /// Sends requests of a message that has an answer back to back, all of them before the first answer is read,
+        /// and returns the answers in the order of the requests.
+        /// </summary>
+        public T[] CallAll<T>(int id, params SprotoTypeBase[] requests) where T : SprotoTypeBase
+        {
+            long[] sessions = Array.ConvertAll(requests, request => Send(id, request));
+            return Array.ConvertAll(sessions, session => Answer<T>(session));
         }
 
         /// <summary>The first push of this id that matches, read from the connection when it has not come yet.</summary>
@@ -79,7 +118,7 @@
             for (int i = 0; ; )
             {
                 if (i == Pushes.Count)
-                    ReadMessage(0);
+                    ReadMessage();
                 else if (Pushes[i].Key == id && match((T)Pushes[i].Value))
                     return (T)Pushes[i].Value;
                 else
@@ -87,8 +126,8 @@
             }
         }
 
-        /// <summary>One message: the reply to the request of this id (returned) or a push (kept; null returned).</summary>
-        SprotoTypeBase ReadMessage(int id)
+        /// <summary>Reads one message and keeps it: the answer to an open request, by its session, or a push.</summary>
+        void ReadMessage()
         {
             byte[] size = Read(SprotoMessageHeader.Size);
             byte[] message = new SprotoPack().unpack(Read(new SprotoMessageHeader(size).MessageLength), 0);
@@ -96,10 +135,14 @@
             int index = head.init(message, 0);
             byte[] content = new byte[message.Length - index];
             Buffer.BlockCopy(message, index, content, 0, content.Length);
-            if (head.HasSession && head.session == mSession)
-                return Protocol.Instance.Protocol.GenResponse(id, content, 0);
+            int id;
+            if (head.HasSession && mUnanswered.TryGetValue(head.session, out id))
+            {
+                mUnanswered.Remove(head.session);
+                mAnswers.Add(head.session, Protocol.Instance.Protocol.GenResponse(id, content, 0));
+                return;
+            }
             Pushes.Add(new KeyValuePair<int, SprotoTypeBase>((int)head.type, Protocol.Instance.Protocol.GenRequest((int)head.type, content, 0)));
-            return null;
         }
 
         byte[] Read(int count)
